CreatePlacemarkOp cannot give a placemark a label, so callers must set Text afterwards. IsEqualTo also treats two placemarks that differ only in Text as equal. Let callers optionally supply the label at creation, and make differently labelled placemarks unequal. Existing calls must keep working, and null and empty labels must count as the same.

Both CreatePlacemarkOp overloads accept only a selection, a size and a colour. The overload that takes a sequence writes fields directly after the default constructor, and its comment says this keeps MapModified and AnyModified false. A caller who wants a label has to assign Text on the finished record, and that setter probably raises AnyModified, so a freshly built placemark would no longer look untouched. IsEqualTo has a related gap: its Point case checks only _Color, whereas its Text case also checks the text and the size.

I add a trailing optional string to both overloads, and the PointF one forwards it. An optional parameter suits this better than two more overloads, because the factories differ only in how they receive the points. A call such as CreatePlacemarkOp(new PointF(1, 2), 10, Color.Red.ToArgb()) still compiles and gets an empty label. The label goes straight into _Text, so the flags are left alone just as they are for the other fields. A null argument becomes an empty string, so the record never holds a null label from this route.

The comparison has to change as well, otherwise a label could differ without IsEqualTo noticing. Take two placemarks at (1, 2) with the same colour, labelled "Nest" and "Den". Today the Point case compares only the colours, so the records are equal; with the new check they are unequal. A plain string comparison would be too strict, because a Point record built another way may hold null in _Text while its reloaded counterpart probably holds an empty string. I therefore treat null as empty on both sides, and such a pair still matches. The summary above IsEqualTo must state the new rule.

Tests should pin down that a label passed to either overload ends up in Text, that omitting it or passing null gives an empty string, and that both flags stay false. They should also cover equal labels, different labels, and null against empty. MapPaint selects both Point and Text records for drawing, but whether it draws the text of a Point record still has to be checked; this change only covers creating and comparing the label.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Two records match only if all of these agree: the same type, the same selection points
         /// in the same order, and results that match one by one through ExPolygonF.Equals. Text
-        /// records must also share Text and Size, and Point records must share Color. No other
-        /// field is compared.
+        /// records must also share Text and Size, and Point records must share Color and Text (the
+        /// label, where null counts as empty). No other field is compared.
         /// </summary>
         public virtual bool IsEqualTo( MapOperationReg otherOpReg)
         {
@@ -119,6 +119,8 @@
                     break;
                 case OperationType.Point:
                     if (otherOpReg._Color != _Color) return false;
+                    // Some constructors leave the text null, which means the same as no label.
+                    if ((otherOpReg._Text ?? "") != (_Text ?? "")) return false;
                     break;
             }
             return true;
@@ -450,18 +452,23 @@
             _Borrada = false;
         }
 
-        public static MapOperationReg CreatePlacemarkOp(PointF seleccion, float size, int color)
+        public static MapOperationReg CreatePlacemarkOp(PointF seleccion, float size, int color, string label = "")
         {
             // Wraps the one point in a list and uses the overload below.
             IEnumerable<PointF> sel = new PointF[] { seleccion}.ToList<PointF>();
-            return CreatePlacemarkOp(sel, size, color);
-        }
-
-        public static MapOperationReg CreatePlacemarkOp(IEnumerable<PointF> seleccion, float size,int color)
+            return CreatePlacemarkOp(sel, size, color, label);
+        }
+
+        /// <summary>
+        /// Creates a placemark. The optional label is kept in Text; null is stored as an empty
+        /// string.
+        /// </summary>
+        public static MapOperationReg CreatePlacemarkOp(IEnumerable<PointF> seleccion, float size,int color, string label = "")
         {
             // Fields are written directly after the default constructor, so MapModified and
             // AnyModified stay false.
             MapOperationReg mr = new MapOperationReg();
+            mr._Text = label ?? "";
             if (seleccion != null)
             {
                 mr._UserSeleccionPoints = new List<PointF>();
